Code that puts several effects on an entity has to remember every handle it was given and pass each one to RemoveEffect itself. Forget one and that effect stays on the entity with nobody able to take it off. We want a caller to be able to remove all the effects it has put on an entity in one go, and to learn how many really went, without touching effects put there by someone else. Adding and removing single effects must keep working as today, and existing implementations of the entity interface must not need any change.

The entity contract hands out effects one at a time. Both AddEffect overloads return a long, and RemoveEffect takes a single long and answers with a bool. Nothing connects the handles that one piece of code has received, so a caller that starts three effects for, say, a status change needs three fields or a private list, plus a loop to undo them. That bookkeeping is the same wherever it occurs, and the mistake it invites is silent: a dropped return value compiles, and the effect can no longer be named.

The obvious place for a remedy is the interface itself, with a member that clears everything. I decide against that for two reasons. First, a new member on IUEEntity obliges every implementing class to supply it, and IUEActorEntity extends IUEEntity, so actor implementations would be caught as well. Second, clearing everything is the wrong operation: an entity is shared, and one system ending its own effects should not wipe out those of another. A default body on the interface would avoid the first problem but depends on the language version the project compiles with, and it would still have no place to remember who added what.

What is needed is ownership per caller, and that calls for a small object that belongs to the caller and holds the handles. I make it a plain class, UEEffectGroup, constructed with an IUEEntity. It offers the same two AddEffect shapes, forwards each to the entity, remembers the returned long and passes it back unchanged. The optional arguments repeat the interface's defaults, "default" and true, so the short call means the same through the group as directly on the entity. Since it asks only for IUEEntity, it works equally for an actor and for the entity that GetAttacher returns.

Take a caller that adds three effects and gets 11, 12 and 13, while another system has added one and got 14. Today the first caller must make three calls, RemoveEffect(11), RemoveEffect(12) and RemoveEffect(13), and if it kept only 11 and 13, effect 12 stays. With the group, RemoveAllEffects makes the calls for 13, 12 and 11 in that order. It returns 3 if the entity answers true each time, and 14 is never mentioned because the group never received it.

The count needs some care. An effect may well have finished by itself before the caller clears up, and RemoveEffect then probably answers false. If that happens to 12 in the example, the result is 2, not 3. I count only the true answers, since the number of stored handles would claim more than was done. The handle is forgotten in either case: keeping one that the entity has refused would only mean asking about it again at the next clearing.

RemoveAllEffects takes each handle out of the list before calling the entity. If the entity throws partway, the handles not yet reached are still in the group and a later call can carry on from there; only the one being removed at that moment is lost. It also means that no enumerator is open while foreign code runs, so a group that is changed during RemoveEffect does not fail with a modified-collection exception. Working from the end of the list keeps each removal cheap, and newest first is a natural order for undoing things.

Removing a single effect through the group has to keep the list honest, so the group has its own RemoveEffect. It first looks for the handle among its own and asks the entity only when it finds it. With 11 held, RemoveEffect(11) returns whatever the entity returns, while RemoveEffect(14) returns false and the entity is not called. A caller can still go to the entity directly for 11; the group then holds a stale handle, which at clearing time probably yields one more false and no harm.

One assumption still has to be checked in the implementing class: that it does not give the value of a finished effect to a new one. If it did, a stale handle in a group could hit somebody else's effect. The same danger exists for any caller that keeps a handle today, so the group does not create it, but long-lived groups would make it likelier. Such groups also accumulate handles of finished effects until they are cleared, which is acceptable for the small numbers involved.

The entity's ID is a long too, so it fits wherever an effect handle is expected and the compiler says nothing. Now that handles are stored and passed around more freely, a short remark on ID that it is not an effect handle is worth having, and RemoveEffect gets a pointer to the group for callers with several effects. The list type needs the System.Collections.Generic import.

Tests can use a fake IUEEntity that issues increasing handles and records its calls. They should pin down that both AddEffect forms forward their arguments and return the entity's handle, that the short form sends "default" and true, that clearing asks for exactly the group's handles newest first, that false answers are left out of the count, that a second clearing returns 0, and that a foreign handle never reaches the entity.

@@ -2,8 +2,10 @@
  * Declares a scene entity built around a Unity GameObject: transform state, visibility, layer,
  * physics, weight, shadow casting, a Load call, a resource status and a settable OnLoadResource
  * callback. Effects are added by name or onto a Transform and come back as long handles.
+ * UEEffectGroup keeps the handles of one caller, so that its effects can be removed together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelraVex
@@ -16,6 +18,10 @@
         /// </summary>
         long AddEffect(string name, string bd = "default", bool followbind = true);
         long AddEffect(string name, Transform tm);
+        /// <summary>
+        /// Removes a single effect. A caller that adds several can let a UEEffectGroup keep the
+        /// handles and remove them together.
+        /// </summary>
         bool RemoveEffect(long id);
         void DebugShowAABBBox( bool showLine );
 
@@ -38,6 +44,9 @@
 
         bool Load();
 
+        /// <summary>
+        /// Identifies the entity itself. It is not an effect handle, although both are long.
+        /// </summary>
         long ID
         {
             get;
@@ -132,4 +141,61 @@
         void ShakeEntity();
     }
 
+    /// <summary>
+    /// Keeps the handles of the effects that one caller adds to an entity, so that they can be
+    /// removed together. Effects added to the entity by any other route are left alone.
+    /// </summary>
+    public class UEEffectGroup
+    {
+        private readonly IUEEntity entity;
+        private readonly List<long> handles = new List<long>();
+
+        public UEEffectGroup(IUEEntity entity)
+        {
+            this.entity = entity;
+        }
+
+        public long AddEffect(string name, string bd = "default", bool followbind = true)
+        {
+            long id = entity.AddEffect(name, bd, followbind);
+            handles.Add(id);
+            return id;
+        }
+
+        public long AddEffect(string name, Transform tm)
+        {
+            long id = entity.AddEffect(name, tm);
+            handles.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Returns false, without asking the entity, for a handle that this group does not hold.
+        /// </summary>
+        public bool RemoveEffect(long id)
+        {
+            return handles.Remove(id) && entity.RemoveEffect(id);
+        }
+
+        /// <summary>
+        /// Removes the effects of this group, newest first, and empties the group. Returns how
+        /// many of them the entity reported as removed.
+        /// </summary>
+        public int RemoveAllEffects()
+        {
+            int removed = 0;
+            while (handles.Count > 0)
+            {
+                int last = handles.Count - 1;
+                long id = handles[last];
+                handles.RemoveAt(last);
+                if (entity.RemoveEffect(id))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+    }
+
 }
